The whole-world snow amount goes to far buildings and impostors exactly as the snow owner reports it. When the owner's figure jumps, every distant copy changes in a single frame. If the owner's callback throws once, the snow blinks off for that frame, and a NaN is passed on as if valid. Far snow should glide to a new amount over a few seconds, ride out about a second of failed reads, and never hand out NaN. The first amount from a source, a negative answer and withdrawal should still take effect at once.

WorldAmount is a straight pipe today. It calls the registered callback, answers false for a negative value, clamps the rest to 0..1 and returns it. Nothing remembers what the previous call returned, so distant snow can only be as steady as the owner's number is.

That number matters across the whole horizon. In layer mode the far building draw multiplies each copy's baked step, divided by 4, by this amount, and it uses 0 when WorldAmount answers false. The impostors take the same answer. One value therefore moves all distant snow together, and a sudden change in it is about the most visible change this feature can make.

Take an owner that reports 0.2 and then 0.9, perhaps because time was skipped or the season was set by hand. Under the present lines, one call returns 0.2 and the next returns 0.9, so a copy baked at step 4 goes from 0.2 to 0.9 cover between two frames. With a full 0 to 1 swing spread over four seconds, a call 0.05 seconds later may move by at most 0.0125. It returns 0.2125, and the amount arrives at 0.9 after 2.8 seconds.

The second weakness is the catch. A single throw returns false with amount 0, which far buildings in layer mode draw as no snow at all, while the impostors probably drop to whatever they do without a season amount. If the next call succeeds, everything comes back. One bad frame in the owner becomes a full blink in the distance.

NaN is a quieter gap. The check a < 0f is false for it, and Clamp01 compares its way past it too, so WorldAmount returns true with NaN in amount. That is already poor input for a shader property, but it becomes much worse once there is memory: a shown amount that starts as NaN would stay NaN through every later step. I have to deal with it as part of this work, and treating it as a failed read is the natural place.

For the movement I prefer a constant rate through MoveTowards to an exponential blend. A blend always trails its target, so even a slow and well-behaved season would be drawn slightly behind the owner's figure. With a rate limit, any drift slower than a quarter of the range per second is matched exactly: a change of 0.001 over a 0.05 second frame is well inside the 0.0125 allowed. Only real jumps are stretched out.

The step has to depend on elapsed time and not on the number of calls, because both far buildings and impostors ask, possibly in the same frame. With Time.unscaledTime, a second call in the same frame has zero elapsed time and returns the same shown amount if the target is unchanged. The same arithmetic covers long gaps: if nobody has asked for four seconds or more, the next call may cover the whole range and lands on the target directly, so a loading screen needs no special rule.

The first reading is different, since there is nothing to ease from. Starting at 0 would make snow fade in whenever a source is bound in midwinter, which is wrong. I mark "nothing shown yet" with -1 for the time and let the first good reading be shown as it is. That leaves the first answer from any source equal to what it is today.

A negative value is a deliberate statement by the owner that there is no amount, not an accident. It keeps its present meaning: false at once, with amount 0. It also clears the memory, so when a real amount returns it is treated as a first reading. To keep this apart from a throw or a NaN, the read needs three outcomes and not two, which is why I want a small private enum instead of a bool.

For a failed read I keep easing toward the last good target for up to one second after the last good reading. Suppose the owner reports 0.6 at 10.0 seconds and throws at 10.5. Today that call gives false and 0; afterwards it gives true and 0.6. If the callback is still throwing at 11.2, the hold has run out, the memory is dropped and the answer is false, as it is now. A callback that has never produced a good value gets no hold at all, so a broken owner cannot invent snow.

Registration needs care as well. Binding a different world callback, or null, should not let the new source inherit the old one's figure, so Register forgets the state when the delegate changes. Registering an equal delegate again leaves it alone, because an ease in progress should not snap merely because the owner repeats its registration. An owner that passes a fresh lambda each time will get a snap on re-registration, which is acceptable and the same as what it sees today.

I considered smoothing in the two drawing callers instead. They would then hold two separate states that could disagree, and buildings and impostors would no longer be sure to show the same winter. Keeping it behind WorldAmount leaves the signature and the meaning of the bool intact, and no caller has to do anything. The cost is that nearby snow drawn by the owner itself may jump while the distance takes up to four seconds to catch up. I think that is the lesser fault, as a gradual change far away is hard to notice.

The file's opening comment says that any thrown exception becomes a no-snow answer. That stops being true for the world amount, so it has to say that this one value rides out a brief failure. The comment over WorldAmount should also mention far buildings in layer mode, since it speaks only of impostors.

Tests should pin down the first reading being returned unchanged, 0.2 to 0.9 giving 0.2125 after 0.05 seconds, and two calls at one time giving equal answers. They should also cover a negative value answering false immediately, a throw and a NaN both being held inside one second and refused after it, and a changed delegate starting fresh. The clock comes from Time.unscaledTime, so these probably have to run inside the engine or step real time; passing the time into the easing helper at least keeps that arithmetic easy to follow.

@@ -1,6 +1,8 @@
 /*
  * Keeps the snow callbacks that another mod registers and answers far-building and impostor snow
- * queries through them, turning any thrown exception into a no-snow answer. There are two paths.
+ * queries through them, turning a thrown exception into a no-snow answer. The whole-world amount is
+ * the one that differs: it is eased toward the owner's figure and keeps its last good value through
+ * a brief failure before it answers no snow. There are two paths.
  * Register binds per-position cover and exposure, which Level turns into a baked 0..4 step.
  * RegisterFarShape binds a static class source, read by ClassAt, for layer mode. Changes to either
  * path can mark FarBuildingDraw's snow as dirty. OwnerShapeActive reads one property of the owning
@@ -21,11 +23,45 @@
         internal static readonly int SnowCoverId = Shader.PropertyToID("_EbmSnowCover");
         internal static readonly int LegacySnowCoverId = Shader.PropertyToID("_VedrSnowCover");
 
+        /// <summary>
+        /// How long the shown world amount takes to cross the whole 0..1 range. Slower changes than
+        /// that are followed exactly; only jumps are stretched out.
+        /// </summary>
+        private const float WorldSwingSeconds = 4f;
+
+        /// <summary>
+        /// How long after the last good reading a failing world callback is still covered by it.
+        /// </summary>
+        private const float WorldHoldSeconds = 1f;
+
+        // What one call of the owner's world callback came to.
+        private enum WorldRead
+        {
+            // A usable amount.
+            Good,
+            // The owner says there is no amount (a negative value).
+            None,
+            // The callback threw or returned NaN.
+            Failed
+        }
+
         private static Func<bool> s_active;
         private static Func<Vector3, float> s_cover;
         private static Func<Vector3, float> s_exposure;
         private static Func<int> s_revision;
         private static Func<float> s_world;
+        // The owner's last good world amount, and the eased one that is handed out.
+        private static float s_worldTarget;
+        private static float s_worldShown;
+        /// <summary>
+        /// When the world callback last gave a good amount; -1 means there is none to hold on to.
+        /// </summary>
+        private static float s_worldReadAt = -1f;
+        /// <summary>
+        /// When the shown amount was last moved; -1 means nothing is shown yet, so the next good
+        /// amount is taken as it is.
+        /// </summary>
+        private static float s_worldShownAt = -1f;
         private static Func<Vector3, float> s_farShape;
         private static bool s_shapeLooked;
         private static PropertyInfo s_shapeProp;
@@ -46,6 +82,9 @@
             s_cover = coverAt;
             s_exposure = exposureAt;
             s_revision = revision;
+            // A different world source starts from its own amount; registering an equal one again
+            // leaves an ease in progress alone.
+            if (s_world != worldSnow01) ForgetWorldAmount();
             s_world = worldSnow01;
             // Far buildings are marked dirty here only when the snow layer is not in use.
             if (!Layer) FarBuildingDraw.MarkSnowDirty();
@@ -56,6 +95,16 @@
                 : worldSnow01 != null
                     ? "[Far] season snow registered for impostors only (world amount)"
                     : "[Far] season snow withdrawn: far buildings plain, impostors use altitude snow");
+        }
+
+        // Drops the remembered world amount: nothing is held through a failure any more, and the
+        // next good reading is shown without easing.
+        private static void ForgetWorldAmount()
+        {
+            s_worldTarget = 0f;
+            s_worldShown = 0f;
+            s_worldReadAt = -1f;
+            s_worldShownAt = -1f;
         }
 
         // The owner's static coverage class at a position. Registered, far copies draw
@@ -168,21 +217,67 @@
             catch { return 0; }
         }
 
-        // The whole-world 0..1 amount, for the impostors.
+        // The whole-world 0..1 amount, for the impostors and for far buildings in layer mode.
+        // It glides to the owner's figure, so a jump there does not change the whole horizon in
+        // one frame. False means there is no amount to follow, and amount is then 0.
         internal static bool WorldAmount(out float amount)
         {
             amount = 0f;
             if (s_world == null) return false;
+            float now = Time.unscaledTime;
+            float target;
+            WorldRead read = ReadWorld(out target);
+            if (read == WorldRead.Good)
+            {
+                s_worldTarget = target;
+                s_worldReadAt = now;
+            }
+            // A failed read keeps the last good target for a moment. For example, with a good
+            // reading at 10 s, a throw at 10.5 s is covered and one at 11.2 s is not.
+            else if (read == WorldRead.None || s_worldReadAt < 0f
+                || now - s_worldReadAt > WorldHoldSeconds)
+            {
+                ForgetWorldAmount();
+                return false;
+            }
+            amount = EaseWorldAmount(now);
+            return true;
+        }
+
+        // One call of the owner's world callback; target is set only for a good reading.
+        private static WorldRead ReadWorld(out float target)
+        {
+            target = 0f;
             try
             {
                 float a = s_world();
-                // A negative value is treated as no amount, and amount stays 0; values above 1
-                // clamp to 1.
-                if (a < 0f) return false;
-                amount = UnityEngine.Mathf.Clamp01(a);
-                return true;
-            }
-            catch { return false; }
+                // NaN would pass both the sign check and the clamp, and then stick in the eased
+                // amount.
+                if (float.IsNaN(a)) return WorldRead.Failed;
+                // A negative value is treated as no amount; values above 1 clamp to 1.
+                if (a < 0f) return WorldRead.None;
+                target = UnityEngine.Mathf.Clamp01(a);
+                return WorldRead.Good;
+            }
+            catch { return WorldRead.Failed; }
+        }
+
+        // Moves the shown amount toward the target by the time passed since the last move, so
+        // several calls in one frame agree and a long gap catches up in one go.
+        private static float EaseWorldAmount(float now)
+        {
+            if (s_worldShownAt < 0f)
+            {
+                s_worldShown = s_worldTarget;
+            }
+            else
+            {
+                // For example, 0.05 s after showing 0.2 with a target of 0.9, this gives 0.2125.
+                float step = (now - s_worldShownAt) / WorldSwingSeconds;
+                s_worldShown = UnityEngine.Mathf.MoveTowards(s_worldShown, s_worldTarget, step);
+            }
+            s_worldShownAt = now;
+            return s_worldShown;
         }
     }
 }
